The PDF writer ignores batch requests: passing an array of CreateParams to AddFolderItems writes nothing, raises no events and returns false, even though each entry carries everything AddItem needs. A batch should export every item, raising the usual per-item events.

Today the CreateParams overload of AddFolderItems only returns false. A caller that hands the writer a whole folder's worth of parameters gets nothing written, and it is not told why, because no OnExportSuccess or OnExportFailure fires. Meanwhile AddItem already takes a Folder and one CreateParams, picks the converter, retries once under DiskFullContinue and raises the rename, success or failure events. So the batch form is a gap rather than something this writer cannot do.

I will loop over the array and call AddItem for each entry in order, rather than calling the private Add directly. Going through AddItem keeps the retry, the event order (rename before success) and the logging identical for batch and single calls. If one item fails, the batch does not stop: its failure event has already been raised, so carrying on exports as much as possible. The method returns true only when the array is non-empty and every item was written. A null or empty array still returns false, which matches today's result for those inputs. The GenericMessageItem overload stays a no-op because a bare item has no destination path. AddFolder stays a no-op as well. The doc comment above AddFolder and the header comment both say all folder methods write nothing, so I am rewording them.

A null entry inside the array needs no special handling. AddItem passes it to Add, which returns false for null params. Then comes the DiskFullContinue retry, and after that a failure event with ErrMsg_Fail_To_Export, so the batch result becomes false. A test should check three things: the return value for mixed success, that one event fires per entry in array order, and that null or empty arrays return false with no events.

Take an array of two valid mail params where the second save fails. At present nothing is written and the result is false. After the change, the first file is saved and raises OnExportSuccess, the second raises OnExportFailure, and the result is false. With two successful entries, the result changes from false to true and two files are written.

@@ -3,6 +3,7 @@
  * each converter's drive-full event to OnExportDriveFull. AddItem calls Add, which picks a
  * converter by the item's runtime type, fills ItemInfo and saves the file. AddItem then retries
  * once when DiskFullContinue is set and reports the outcome through the base class's events. The
+ * CreateParams batch form of AddFolderItems passes each entry through AddItem in order; the other
  * folder methods write nothing and return false.
  */
 using System;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// The folder calls are no-ops and report false.
+        /// Folder creation and the GenericMessageItem batch are no-ops and report false.
         /// </summary>
         public override bool AddFolder(Folder p_objFolder)
         {
@@ -71,9 +72,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes each entry in order through AddItem, so every item raises its own events; true only
+        /// when the array is non-empty and every item was written.
+        /// </summary>
         public override bool AddFolderItems(Folder p_objFolder, CreateParams[] p_objParams)
         {
-            return false;
+            if (p_objParams == null || p_objParams.Length == 0)
+                return false;
+
+            bool AllAdded = true;
+            foreach (CreateParams objParams in p_objParams)
+            {
+                // A failed item does not stop the batch; AddItem has already raised its failure event.
+                if (!AddItem(p_objFolder, objParams))
+                    AllAdded = false;
+            }
+            return AllAdded;
         }
 
         /// <summary>
